Emoji are only handled properly in unstyled message text. As soon as someone makes a phrase bold, italic or struck through, a custom emoji inside it shows as its raw token instead of its picture, and an ordinary emoji ends up in the same run as the words around it. Emphasised text should treat emoji exactly as plain text does, in messages and in card text blocks alike, while keeping its weight, slant or strike line. A token whose image cannot be found should still appear as typed, now with the styling of its surroundings. Inline code stays literal.

The span switch treats text in two very different ways. For SpanKind.Text it searches for custom-emoji tokens, swaps each one that has an image for that image, and sends the remaining slices through EmojiRuns. For SpanKind.Bold, SpanKind.Italic and SpanKind.Strike it does none of this: each case puts the whole of s.Text into one Run and sets a single property on it.

That gives two visible faults with one cause. A custom-emoji token inside emphasis is never looked up, so the reader sees its characters rather than the picture. An ordinary emoji inside emphasis shares a run with its neighbours, although the comment over EmojiRuns says emoji and non-emoji text never share one. That separation probably exists for the sake of font fallback, and nothing about bold text makes it less useful there.

Take a bold span whose text is "Well done ", then a six-character token that has an image, then "!". Today the Bold case yields one bold run of all seventeen characters, token included. With the plain-text treatment applied, the match sits at index 10, so the first ten characters become a bold run, the image follows, last becomes 16, and the remaining "!" becomes a second bold run. The same content in a Text span already produces that layout, only without the weight.

An ordinary emoji shows the second fault. An italic span "ship it 🚀" is one italic run today. Assuming IsEmoji accepts the rocket, which it should, the new lines give "ship it " and "🚀" as two runs, both italic. For an emphasised span with no emoji at all, such as "hello", there is still exactly one run with the same property set, so the common case does not move.

The obvious shortcut is to copy the token loop into the three other cases, but that leaves four versions of some fiddly index handling. I prefer to lift the loop out of the switch into one method, AddEmojiText, and let all four cases call it. The loop itself keeps its logic: the same image size of 20, the same centred baseline, the same way of advancing last only past tokens that were actually replaced.

What differs between the cases is only how a run is made, so that is the thing to pass in. A Func<string, Run> lets Bold say FontWeight.Bold, Italic say FontStyle.Italic and Strike say TextDecorations.Strikethrough in the same object-initialiser form they use now. The alternative is to add plain runs and then go back over the inlines to set properties, but that means remembering where the span began and telling runs from image containers. Wrapping the pieces in a styled parent inline would be another route; I avoid it because it changes the flat list of inlines that the text block receives today.

EmojiRuns has to take the same function, since it is the place where runs are created. Both of its yield statements must use it: the one that fires when the kind changes, and the final one that emits whatever is left. Missing either would lose the styling on part of a span, for instance leaving the last word of a bold phrase in normal weight. I make the parameter optional and fall back to a bare Run, so a call that passes only text keeps compiling and gets the same runs. That matters because the class is partial and another part of it may call the method.

Unresolved tokens deserve care. When CustomEmoji.Image returns null, the loop continues without moving last, so the token's characters remain in the next slice. Inside emphasis they therefore come out as typed and styled, because the slice goes through the same run factory. If none of the tokens in a span has an image, last stays 0 and the full text is handed to EmojiRuns in one piece.

Two smaller effects follow. An emphasised span with empty text adds an empty run today and will add nothing, which should make no visible difference. Inside struck text the picture is a control rather than a run, so the strike line applies to the words on either side and not to the image. I accept that: drawing a line over the picture would need an overlay of its own, and a picture without a line still reads better than a raw token.

Inline code stays out of this on purpose. The SpanKind.Code case that follows shows its text in a monospace face, and someone who writes a token in code most likely wants to show the token itself. It keeps its single run.

The reach is wider than messages. The render code for the thread adds BlockView(b) to the message body, and the header comment records that card "text" blocks go through BlockView as well, so both gain the behaviour with no change to the method's signature or to its callers. That header also says the splitting applies to plain text, which would become too narrow, so it should mention emphasised text too.

A test should pin the inline sequence rather than pixels. For each of the three styles I would check a span with a resolvable token in the middle, one with an unresolvable token, one with an ordinary emoji between words, and one without any emoji, asserting both the order of inlines and that every run, the last included, carries the style. Two resolvable tokens side by side are worth a case as well: m.Index then equals last, so no empty run may appear between the two images. A plain span put through the same inputs should give the same sequence with no styling set.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed message content into Avalonia controls for the thread view. BlockView renders one
  * markup block as either a monospace code box or a selectable text block built from styled inline
- * runs, with custom-emoji images and clickable links placed inline. EmojiRuns and IsEmoji split
- * plain text so that emoji and other text land in separate runs. CardBox builds a coloured card
+ * runs, with custom-emoji images and clickable links placed inline. AddEmojiText places those
+ * images in plain, bold, italic and struck text, and EmojiRuns and IsEmoji split the rest of it so
+ * that emoji and other text land in separate runs. CardBox builds a coloured card
  * whose "text" blocks go back through Markup.Blocks and BlockView, so cards and messages share one
  * rendering path. ForwardBox and FileView render forwarded content and attachments, reading users,
  * groups, the workspace id and the API client from the shared store.
@@ -65,32 +66,12 @@
             {
                 case SpanKind.Text:
                     // Plain text with custom-emoji tokens inlined as their images.
-                    int last = 0;
-                    // Each custom-emoji token whose image loads is swapped for that image, and the
-                    // text between tokens goes through EmojiRuns. For text A, then a token, then
-                    // text B, with the token's image found, the result is the runs for A, the
-                    // image, then the runs for B.
-                    foreach (System.Text.RegularExpressions.Match m in CustomEmoji.Any().Matches(s.Text))
-                    {
-                        var img = CustomEmoji.Image(store, m.Value, 20);
-                        // A token with no image is skipped without moving last, so its characters
-                        // stay in the next plain slice and show as typed.
-                        if (img == null) continue;
-                        if (m.Index > last)
-                            foreach (var r in EmojiRuns(s.Text[last..m.Index]))
-                                tb.Inlines.Add(r);
-                        tb.Inlines.Add(new InlineUIContainer(img) { BaselineAlignment = BaselineAlignment.Center });
-                        last = m.Index + m.Length;
-                    }
-                    // Flushes the tail after the last usable token; when no token matched, last is
-                    // still 0 and the whole text goes through EmojiRuns.
-                    if (last < s.Text.Length)
-                        foreach (var r in EmojiRuns(s.Text[last..]))
-                            tb.Inlines.Add(r);
-                    break;
-                case SpanKind.Bold: tb.Inlines.Add(new Run(s.Text) { FontWeight = FontWeight.Bold }); break;
-                case SpanKind.Italic: tb.Inlines.Add(new Run(s.Text) { FontStyle = FontStyle.Italic }); break;
-                case SpanKind.Strike: tb.Inlines.Add(new Run(s.Text) { TextDecorations = TextDecorations.Strikethrough }); break;
+                    AddEmojiText(tb.Inlines, s.Text);
+                    break;
+                // Emphasised text treats emoji as plain text does; only the look of its runs differs.
+                case SpanKind.Bold: AddEmojiText(tb.Inlines, s.Text, t => new Run(t) { FontWeight = FontWeight.Bold }); break;
+                case SpanKind.Italic: AddEmojiText(tb.Inlines, s.Text, t => new Run(t) { FontStyle = FontStyle.Italic }); break;
+                case SpanKind.Strike: AddEmojiText(tb.Inlines, s.Text, t => new Run(t) { TextDecorations = TextDecorations.Strikethrough }); break;
                 case SpanKind.Code:
                     tb.Inlines.Add(new Run(s.Text) { FontFamily = new FontFamily("Cascadia Mono, Consolas, Menlo, monospace"), Background = Pal.CodeBg, Foreground = Pal.Red });
                     break;
@@ -136,9 +117,38 @@
         return tb;
     }
 
-    // Splits text into runs so that emoji and non-emoji text never share a run.
-    private static IEnumerable<Run> EmojiRuns(string text)
-    {
+    // Appends text to inlines with custom-emoji tokens shown as their images. make builds each run
+    // and so carries the span's styling; without it the runs are plain.
+    private void AddEmojiText(InlineCollection inlines, string text, Func<string, Run>? make = null)
+    {
+        int last = 0;
+        // Each custom-emoji token whose image loads is swapped for that image, and the text between
+        // tokens goes through EmojiRuns. For text A, then a token, then text B, with the token's
+        // image found, the result is the runs for A, the image, then the runs for B.
+        foreach (System.Text.RegularExpressions.Match m in CustomEmoji.Any().Matches(text))
+        {
+            var img = CustomEmoji.Image(store, m.Value, 20);
+            // A token with no image is skipped without moving last, so its characters stay in the
+            // next slice and show as typed, in the span's own styling.
+            if (img == null) continue;
+            if (m.Index > last)
+                foreach (var r in EmojiRuns(text[last..m.Index], make))
+                    inlines.Add(r);
+            inlines.Add(new InlineUIContainer(img) { BaselineAlignment = BaselineAlignment.Center });
+            last = m.Index + m.Length;
+        }
+        // Flushes the tail after the last usable token; when no token was replaced, last is still 0
+        // and the whole text goes through EmojiRuns.
+        if (last < text.Length)
+            foreach (var r in EmojiRuns(text[last..], make))
+                inlines.Add(r);
+    }
+
+    // Splits text into runs so that emoji and non-emoji text never share a run. Every run is built
+    // by make, or is a plain Run when make is left out.
+    private static IEnumerable<Run> EmojiRuns(string text, Func<string, Run>? make = null)
+    {
+        make ??= t => new Run(t);
         var sb = new System.Text.StringBuilder();
         // cur holds the kind of the run being built and is null before the first element, so the
         // first element never flushes an empty run.
@@ -152,14 +162,14 @@
             bool isEmoji = IsEmoji(el);
             if (cur != null && cur != isEmoji)
             {
-                yield return new Run(sb.ToString());
+                yield return make(sb.ToString());
                 sb.Clear();
             }
             cur = isEmoji;
             sb.Append(el);
         }
         // Emits the final run; empty input yields nothing.
-        if (sb.Length > 0) yield return new Run(sb.ToString());
+        if (sb.Length > 0) yield return make(sb.ToString());
     }
 
     /// <summary>
